The add-in tests repeat the same simulated user actions over and over, copied by hand with only a name changed. Pressing an editor's button spells out the handler name, editor and button arguments each time. Choosing a contact in the contacts dialog is a five-line answer block written twice. Pointing at a list item rebuilds its mouse event from a rectangle captured earlier. This makes the tests harder to read and easy to get subtly wrong when a copy drifts. Each such action should read as a single step. The checks and the behaviour the tests exercise must stay exactly as they are.

The test class drives its forms by raising their handlers and calling protected members through `Call`, with small static helpers such as `ClickCell` and `ShowTab` standing for common gestures. Some gestures have no helper and are written out in full each time they occur, and those copies are what I want to fold into helpers.

The first is pressing a button on an `UltraTextEditor`. The settings test opens the folder picker with a `Call` to `"uteSaveFolder_EditorButtonClick"`, passing the editor and `new EditorButtonEventArgs(new EditorButton("OpenFolder"))`. The extensions test does the same against `"uteAddExtension_EditorButtonClick"` three times, with the keys `"Add"`, `"Delete"` and `"Delete"`. In all four the handler name is the editor's name followed by `_EditorButtonClick`, and the sender is that same editor. Only the editor name and the button key vary. Because the name is repeated in two forms, once inside the handler string and once as the variable passed as sender, one copy can point at a handler while handing it a different editor, and nothing would catch that until the form behaved oddly.

A helper `ClickEditorButton(frm, name, key)` takes the editor's name and the button key. It builds the handler name from the editor's name, looks the editor up with `Control<UltraTextEditor>(frm, name)` and passes it as the sender. I considered having it take the editor object and derive the handler from its `Name` property. But that rests on the control's `Name` matching the string the tests look it up by, which is probably true of designer-made forms but is an assumption I would rather not add. Looking the editor up by the same string that names the handler keeps the two in step by construction. The existing lookup is then called a second time for the same name, which probably returns the same control instance. The local variables `folder` and `edit` stay, because the surrounding asserts read their text.

For example, `ClickEditorButton(frm, "uteSaveFolder", "OpenFolder")` calls `uteSaveFolder_EditorButtonClick` with the editor found under `"uteSaveFolder"` and a button keyed `"OpenFolder"`, which is exactly what the current line passes. `ClickEditorButton(frm, "uteAddExtension", "Delete")` likewise reproduces both Delete calls in the extensions test. The answer queued by `addIn.AnswerFolder(saveFolder)` just before the first of these is still consumed by the same handler, so the following asserts that the text equals `saveFolder` and is black again hold as before.

The second repeated gesture answers the contacts dialog. The rules test registers `addIn.When<frmShowContacts>` twice with the same body. It finds `ulvContacts` on the dialog, selects the item whose text is the contact's full name through `View`, and clicks `ubtnAccept`. The only difference between the two blocks is `"Max Beispiel"` versus `"Erika Muster"`. A helper `AnswerContact(addIn, fullName)` registers that answer. Each block then becomes one line placed exactly where the block stood, so the answer is still queued before `ClickCell(grid, "openContacts", …)` opens the dialog. In the second session it also still comes after `grid.CurrentCell` is moved to the new row, so the ordering the test relies on is unchanged.

I leave the `When` in the contacts-dialog test alone. It does not choose a contact. It counts the listed contacts, presses OK without a selection, asserts the result is still `DialogResult.None` and then cancels. Forcing it through `AnswerContact` would change what it checks, and it is not a copy of the other two.

The third gesture points the mouse at a list item. The scan test captures `Rectangle plan = View(list, "plan.ottxt").Bounds` once. It then builds two `MouseEventArgs` from it, a move with `MouseButtons.None` and 0 clicks sent to `OnMouseMove`, and a double click with `MouseButtons.Left` and 2 clicks sent to `OnMouseDoubleClick`. Both place the pointer at `plan.X + 2, plan.Y + 2` with a wheel delta of 0. A helper `PointAt(list, text, handler, button, clicks)` looks up the item's bounds at the moment of the event and sends the event two pixels inside its top-left corner.

One behaviour shifts with this helper, and I have weighed it. Today the double click reuses bounds captured before the mail details are toggled. Between the two events the list is resized to 410 and then back to 470, as the asserts there show. With `PointAt` the bounds are read again just before the double click. Since the height is back at 470 by then and the item is found by text, the rectangle is probably the same as before. If it were not, the fresh bounds would be the more faithful place to click, because a user double-clicks where the item is now. So the test still targets `plan.ottxt`, and the form opened is still the one titled `"Plan"`.

Take an item whose bounds start at X 0 and Y 17. Under the present lines both events carry the coordinates 2 and 19. Under `PointAt` both again carry 2 and 19, now computed per event. The button, click count and delta stay None/0/0 for the move and Left/2/0 for the double click.

I also considered a helper for reading grid cells, since `grid.Rows[n].Cells[column].Value` recurs through the rules test. I decided against it here. That expression is already short, and each occurrence sits next to an assertion whose meaning depends on the row index being visible. Wrapping it would spread the change across every session of that test for little gain. An option-set helper for the repeated `Control<UltraOptionSet>(frm, …).CheckedIndex` lines falls short for the same reason, because the control name carries the meaning of each line.

The new helpers go beside `ShowTab`, after it and before the first test, with short comments in the file's manner. Each says what the gesture stands for. `AnswerContact` gets a note that it queues the answer for the next contacts dialog. This matches how `AnswerFolder` and `AnswerMessage` are described at the top of the file: they are answered in advance, before the step that opens the dialog.

No assertion is removed or loosened, and none is added. Every test still reaches the same handlers with the same arguments and in the same order. The registry setup, the store XML and the product-ID test are untouched. The helpers are private statics of the test class, so nothing outside depends on them. What must keep holding after the refactor is what the tests already assert. The folder text turns red and then black around the picker. The rules grid shows `max@example.org`, then `erika@example.org`, in the expected rows. Exactly one extension, `.ottxt`, remains and is unchecked. Hovering over `plan.ottxt` shows the subject `"Plan"` and its received time.

@@ -110,6 +110,32 @@
             tabs.ActiveTab = tabs.Tabs.First(t => t.Key == key);
         }
 
+        static void ClickEditorButton(frmSettings frm, string editor, string key)
+        {
+            // The form handles the buttons of a text editor in a method named after the editor,
+            // with the editor itself as sender, as a click on the button with this key would.
+            Call(frm, editor + "_EditorButtonClick", Control<UltraTextEditor>(frm, editor), new EditorButtonEventArgs(new EditorButton(key)));
+        }
+
+        static void PointAt(UltraListView list, string text, string handler, MouseButtons button, int clicks)
+        {
+            // Sends the mouse event two pixels inside the top-left corner of the item with the
+            // text, using the item's bounds at the moment of the event.
+            Rectangle bounds = View(list, text).Bounds;
+            Call(list, handler, new MouseEventArgs(button, clicks, bounds.X + 2, bounds.Y + 2, 0));
+        }
+
+        static void AnswerContact(AddIn addIn, string fullName)
+        {
+            // Answers the next contacts dialog in advance by selecting the contact with this full
+            // name and pressing OK.
+            addIn.When<frmShowContacts>(contacts =>
+            {
+                View(Control<UltraListView>(contacts, "ulvContacts"), fullName).Selected = true;
+                Click(contacts, "ubtnAccept");
+            });
+        }
+
         [Fact]
         public void SettingsGivenByOkAreStoredAndShownOnReopening()
         {
@@ -130,7 +156,7 @@
                 folder.Text = Path.Combine(addIn.Folder, "fehlt");
                 Assert.Equal(Color.Red, folder.Appearance.ForeColor);
                 addIn.AnswerFolder(saveFolder);
-                Call(frm, "uteSaveFolder_EditorButtonClick", folder, new EditorButtonEventArgs(new EditorButton("OpenFolder")));
+                ClickEditorButton(frm, "uteSaveFolder", "OpenFolder");
                 Assert.Equal(saveFolder, folder.Text);
                 Assert.Equal(Color.Black, folder.Appearance.ForeColor);
 
@@ -202,10 +228,9 @@
                 Click(frm, "ubtnTaskCheckAll");
                 Assert.Equal(3, list.CheckedItems.Count);
 
-                Rectangle plan = View(list, "plan.ottxt").Bounds;
                 // Moving the pointer over an item shows that item's mail subject and received time
                 // in the detail labels.
-                Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, plan.X + 2, plan.Y + 2, 0));
+                PointAt(list, "plan.ottxt", "OnMouseMove", MouseButtons.None, 0);
                 Assert.Equal("Plan", Control<UltraLabel>(frm, "ulblMailSubject").Text);
                 DateTime received = new DateTime(2026, 12, 1, 14, 30, 0);
                 Assert.Equal(received.ToShortDateString() + " " + received.ToShortTimeString(), Control<UltraLabel>(frm, "ulblMailReceivedTime").Text);
@@ -219,7 +244,7 @@
                 // A double click opens a form titled with the mail's subject whose first control
                 // lists the attachments; it is closed here so it does not stay open after the
                 // test.
-                Call(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, plan.X + 2, plan.Y + 2, 0));
+                PointAt(list, "plan.ottxt", "OnMouseDoubleClick", MouseButtons.Left, 2);
                 Form mail = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Plan");
                 Assert.Contains("Anlagen: plan.ottxt", mail.Controls[0].Text);
                 mail.Close();
@@ -278,11 +303,7 @@
             addIn.Settings(frm =>
             {
                 UltraGrid grid = Control<UltraGrid>(frm, "ugSaveRules");
-                addIn.When<frmShowContacts>(contacts =>
-                {
-                    View(Control<UltraListView>(contacts, "ulvContacts"), "Max Beispiel").Selected = true;
-                    Click(contacts, "ubtnAccept");
-                });
+                AnswerContact(addIn, "Max Beispiel");
                 // Clicking the contacts cell in row 0 opens the contacts dialog, and the chosen
                 // contact's address fills the row's address cell.
                 ClickCell(grid, "openContacts", 0);
@@ -307,11 +328,7 @@
                 // Row 1 is the grid's new row; making one of its cells current puts the next
                 // contact choice there.
                 grid.CurrentCell = ((DataGridView)grid).Rows[1].Cells["SenderEmailAddress"];
-                addIn.When<frmShowContacts>(contacts =>
-                {
-                    View(Control<UltraListView>(contacts, "ulvContacts"), "Erika Muster").Selected = true;
-                    Click(contacts, "ubtnAccept");
-                });
+                AnswerContact(addIn, "Erika Muster");
                 grid.Focus();
                 ClickCell(grid, "openContacts", 1);
                 // Moving focus away from the grid ends the cell edit before Cancel; the next
@@ -392,10 +409,10 @@
                 Assert.Equal(string.Empty, edit.Text);
                 Assert.Equal("OT Textdatei", list.Items.First(i => i.Text == ".ottxt").SubItems[0].Value);
                 edit.Text = ".ottxt";
-                Call(frm, "uteAddExtension_EditorButtonClick", edit, new EditorButtonEventArgs(new EditorButton("Add")));
+                ClickEditorButton(frm, "uteAddExtension", "Add");
                 // Adding an extension that is already listed leaves the list at two entries.
                 Assert.Equal(2, list.Items.Count);
-                Call(frm, "uteAddExtension_EditorButtonClick", edit, new EditorButtonEventArgs(new EditorButton("Delete")));
+                ClickEditorButton(frm, "uteAddExtension", "Delete");
                 // Delete at this point leaves both entries in the list.
                 Assert.Equal(2, list.Items.Count);
 
@@ -411,7 +428,7 @@
                 // Delete uses to remove it.
                 Call(list, "OnItemActivate", EventArgs.Empty);
                 Assert.Equal(".otpng", edit.Text);
-                Call(frm, "uteAddExtension_EditorButtonClick", edit, new EditorButtonEventArgs(new EditorButton("Delete")));
+                ClickEditorButton(frm, "uteAddExtension", "Delete");
                 Click(frm, "ubtnAccept");
             });
 
